Updates and removals can only reach the fixed actions today. PUT always goes to Editar, and both kinds of delete, by id and by entity, always go to Excluir. Inserts and reads already accept a caller-chosen action. So when a controller exposes another update or removal action, such as an inactivation or a partial edit, callers have two bad options. They can bypass the helper, or they can misuse a POST overload, which sends the wrong verb. Updates and removals should be able to name their action too, with the same error reporting as the rest. Existing calls must keep their current behaviour.

Every update and removal method in this helper hard-codes its action. Put(sistema, entidade) builds a PUT to typeof(T).Name with the Editar action. Delete(sistema, id) sends a DELETE to Excluir with the id as the parameter text. Delete(sistema, entidade) POSTs the serialized entity to Excluir. The Get and Post families are different. Each of them has an overload that takes an action string, for example Post(sistema, entidade, action). That asymmetry is the gap.

Take a controller that offers a second update action, say one named Inativar that expects the entity via PUT. Today no Put overload accepts a third argument, so APIHelper<Paciente>.Put(s, p, "Inativar") does not compile. The closest thing that compiles is Post<TEntidade>(s, p, "Inativar"), but it sends POST instead of PUT. It also throws with its own differently worded message rather than going through DispararExcecao.

I want one new overload per existing update or removal method, each taking the action explicitly. Put(sistema, entidade, action) sends PUT. Delete(sistema, action, id) sends DELETE with the id string unchanged. Delete(sistema, entidade, action) POSTs the serialized entity, matching what the entity removal does today. Each keeps the verb of the method it generalises, so only the action name varies. On HasError each one calls DispararExcecao with the supplied action. The error names the action that was actually called, and it keeps the same wording as the other overloads.

The argument order follows what the file already does. Where the entity is the payload, the action goes last, as in Post(sistema, entidade, action). Where an id is the payload, the action comes before the id, as in Get(sistema, action, id). I could have added optional action parameters to the existing methods instead. However, that changes their signatures, and it would break any compiled caller that binds to the two-argument forms. Separate overloads keep every existing call binding exactly as it does now.

The original methods then delegate. Put(sistema, entidade) calls Put(sistema, entidade, Editar). Delete(sistema, id) calls Delete(sistema, Excluir, id). Delete(sistema, entidade) calls Delete(sistema, entidade, Excluir). For these fixed-action calls the request is identical to today's: same controller, same action constant, same verb, same parameter text. The error path also passes the same constant to DispararExcecao, so the thrown message is unchanged. This removes three copies of the request-and-check block and makes the fixed-action forms true special cases of the new ones.

Overload resolution needs a check, because Delete(Sistema, string, string) and Delete(Sistema, T, string) now sit side by side. T has the new() constraint and string has no parameterless constructor, so T is never string. If T were object, a call with two strings would still prefer the string parameter over the object one, since that is the better conversion. A call with a statically typed T entity cannot convert to string, so it lands on the entity overload. The Put overloads differ in parameter count and do not interact. Callers that pass a string id to Delete(sistema, id) still hit the two-argument method, and it still uses DELETE.

One comment needs a small correction. The summary on the entity removal says it POSTs, unlike "the id overload", which uses DELETE. With two id forms this becomes plural. The statement stays accurate because both id forms use DELETE and both entity forms POST. The note on the id removal still holds as written, since the id is passed unchanged to Excluir through the delegating call. The new action-taking id form passes it unchanged as well.

Tests should pin down several things. Put(s, p) must still produce a PUT to Editar. Put(s, p, "Inativar") must produce a PUT to Inativar with the same serialized body. Delete(s, "Arquivar", "42") must send DELETE with parameter "42" to Arquivar, and Delete(s, p, "Arquivar") must POST the entity there. On an error, each new overload should throw a message that contains the supplied action name and T's name. The unchanged overloads should keep throwing with Editar or Excluir, as they do today.

@@ -443,15 +443,24 @@
 		/// </summary>
 		public static void Put(Sistema sistema, T entidade)
 		{
-			var request = HttpClientTask.CreateRequest(sistema,
-									typeof(T).Name,
-									Editar,
+			Put(sistema, entidade, Editar);
+		}
+
+		/// <summary>
+		/// Works like the Editar overload, with a caller-chosen action; the entity is still sent
+		/// with PUT and nothing is read back.
+		/// </summary>
+		public static void Put(Sistema sistema, T entidade, string action)
+		{
+			var request = HttpClientTask.CreateRequest(sistema,
+									typeof(T).Name,
+									action,
 									HttpMethod.PUT,
 									RENSATO.Core.JSON.JSONUtil.Serialize(entidade));
 
 			if (request.HasError)
 			{
-				DispararExcecao(Editar, request.ErrorMessage);
+				DispararExcecao(action, request.ErrorMessage);
 			}
 		}
 
@@ -461,33 +470,51 @@
 		/// </summary>
 		public static void Delete(Sistema sistema, string id)
 		{
-			var request = HttpClientTask.CreateRequest(sistema,
-									typeof(T).Name,
-									Excluir,
+			Delete(sistema, Excluir, id);
+		}
+
+		/// <summary>
+		/// Works like the Excluir id overload, with a caller-chosen action; the id string is still
+		/// passed unchanged as the parameter of a DELETE.
+		/// </summary>
+		public static void Delete(Sistema sistema, string action, string id)
+		{
+			var request = HttpClientTask.CreateRequest(sistema,
+									typeof(T).Name,
+									action,
 									HttpMethod.DELETE,
 									id);
 
 			if (request.HasError)
 			{
-				DispararExcecao(Excluir, request.ErrorMessage);
-			}
-		}
-
-		/// <summary>
-		/// Removal by entity POSTs the serialized object to Excluir, unlike the id overload, which
-		/// uses DELETE.
+				DispararExcecao(action, request.ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Removal by entity POSTs the serialized object to Excluir, unlike the id overloads, which
+		/// use DELETE.
 		/// </summary>
 		public static void Delete(Sistema sistema, T entidade)
 		{
-			var request = HttpClientTask.CreateRequest(sistema,
-									typeof(T).Name,
-									Excluir,
+			Delete(sistema, entidade, Excluir);
+		}
+
+		/// <summary>
+		/// Works like the Excluir entity overload, with a caller-chosen action; the entity is still
+		/// POSTed as JSON.
+		/// </summary>
+		public static void Delete(Sistema sistema, T entidade, string action)
+		{
+			var request = HttpClientTask.CreateRequest(sistema,
+									typeof(T).Name,
+									action,
 									HttpMethod.POST,
 									RENSATO.Core.JSON.JSONUtil.Serialize(entidade));
 
 			if (request.HasError)
 			{
-				DispararExcecao(Excluir, request.ErrorMessage);
+				DispararExcecao(action, request.ErrorMessage);
 			}
 		}
 
